The sort test for the available-networks header checks each column against one fixed input order: Charlie, Alpha, Bravo. In that order Bravo already sits last, which is exactly where the descending check of the first column expects it. A column-0 comparer that never moves anything would therefore still pass that check. The sort checks should hold whatever order the rows arrive in.

Separately, the signal text is only checked inside a network's details for a single bar count. Every bar count should show the same text there as the service gives for that count on its own.

The sort test builds three rows in the order Charlie, Alpha, Bravo and sorts copies of that list with each header column's ascending and descending comparers. Sorted copies the list before sorting, so every comparer starts from that same order. For columns 1 and 2 the expected results differ from the input, so a comparer that does nothing would fail. Column 0 is different. The descending check only asks that Bravo lands at index 2, and Bravo is already at index 2 in the input.

Take a comparer that always returns 0. List.Sort will probably leave the three rows where they are, giving Charlie, Alpha, Bravo, and the assertion that Sorted(rows, header[0].DescendingSortComparer)[2] is "Bravo" passes. The test is meant to prove that the descending comparer pushes the connected-to profile to the end. As written, it cannot tell that apart from a comparer that ignores the profile entirely.

The cure is to start each sort from more than one order. I want a small helper next to Sorted that returns every rotation of a list. For the three rows that is:
- Charlie, Alpha, Bravo
- Alpha, Bravo, Charlie
- Bravo, Charlie, Alpha

Bravo then starts at positions 2, 1 and 0 in turn. In the middle rotation, the do-nothing comparer gives Alpha, Bravo, Charlie, so index 2 is "Charlie" and the descending column-0 check fails as it should. In the third rotation Bravo starts first, so an ascending comparer that leaves things alone is also covered from a new angle, not only from the one input where Bravo starts last.

Rotations are enough here; I don't need all permutations. Three rotations put every row at every position once, which is what defeats an "already in place" pass. The full set of six permutations would add nothing the assertions can detect for three distinct keys. Shuffling at random would make the test non-deterministic, and a failure would be hard to reproduce. Rotating is deterministic and keeps the helper to a couple of loops using nothing beyond List.

The assertions themselves stay as they are, and none are dropped or loosened:
- Bravo first ascending and last descending in column 0.
- Alpha, Bravo, Charlie and the reverse in column 1.
- Bravo, Charlie, Alpha and the reverse in column 2.

They move inside a loop over the rotations, and each is applied to the rotated list instead of rows. Names and signal bars are all distinct, so columns 1 and 2 each have a single correct result for every start order, and the unstable sort in List.Sort cannot make the expected arrays flaky. The column-0 comment still holds: the order of Charlie and Alpha there is left unchecked, since it depends on how the comparer breaks ties between rows without a connected-to profile. The profile registration and its removal in finally are untouched, and the loop runs inside the try, so a failure in any rotation still unregisters 4242.

The second gap is smaller. EachSignalBarCountGetsItsText pins the text GetSignalDisplayText returns for every SIGNAL_BARS value. The details test only shows that a network with SIG_BARS_4 has "Very Good" as its second detail value. Nothing checks that the details row uses that same text for the other counts. Today a mismatch for, say, SIG_BARS_0 inside FillNetworkDisplayItem would go unnoticed.

I want one more test that walks Enum.GetValues over SIGNAL_BARS, builds each network with Row, and checks:
- the first detail value is the name;
- the second detail value equals GetSignalDisplayText for that count;
- NetworkName carries the name, since Sorted relies on it.

Comparing against the service's own text, instead of repeating the literal strings, keeps the two tests from duplicating the same table. This test only asserts that the two places agree.

Row sets no customer support URL. The sort test already shows FillNetworkDisplayItem copes with that. The existing details test suggests name and signal come first in Details whatever else follows, so indexes 0 and 1 should probably be safe without a URL. I don't touch the last entry, which is where the URL appears when one is set. For SIG_BARS_4 the new test expects "Very Good" at index 1, which agrees with what the details test already asserts. For SIG_BARS_0 it expects "None", the first text in the signal-text test.

The file's opening comment describes the helpers and the sort test. It needs a sentence about the rotations and the new per-count details check so it stays accurate. Nothing else in the file changes, and no name another file could use is renamed.

@@ -2,8 +2,10 @@
  * Checks the display service's texts and the sort order of the available-networks header, with no
  * device involved. Row builds a NetworkDisplayItem from a name, signal bars and an optional
  * profile id, and FillNetworkDisplayItem completes it with a valid address state. Sorted sorts a
- * copy with a header comparer and returns the names in order. The sort test registers a
- * connected-to profile that one row carries and removes it afterwards.
+ * copy with a header comparer and returns the names in order. Rotations gives every rotation of
+ * the rows, so each sort check starts from more than one order. The sort test registers a
+ * connected-to profile that one row carries and removes it afterwards. The signal row of a
+ * network's details is checked against the service's signal text for every bar count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
             return copy.ConvertAll(delegate(NetworkDisplayItem n) { return n.NetworkName; }).ToArray();
         }
 
+        /// <summary>
+        /// Every rotation of rows, starting with rows itself, so each row starts once at each
+        /// position.
+        /// </summary>
+        private static List<List<NetworkDisplayItem>> Rotations(List<NetworkDisplayItem> rows)
+        {
+            List<List<NetworkDisplayItem>> result = new List<List<NetworkDisplayItem>>();
+            for (int start = 0; start < rows.Count; start++)
+            {
+                List<NetworkDisplayItem> rotated = new List<NetworkDisplayItem>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rotated.Add(rows[(start + i) % rows.Count]);
+                }
+                result.Add(rotated);
+            }
+            return result;
+        }
+
         [Fact]
         public void AvailableNetworksSortByEachHeaderColumnBothWays()
         {
@@ -63,17 +84,22 @@
                 rows.Add(Row("Bravo", SIGNAL_BARS.SIG_BARS_1_MIN, homeId));
                 List<ListBoxHeaderData> header = WiMAXDisplayService.Singleton.GetAvailableNetworksListboxHeaderData();
 
-                // Column 0 puts the connected-to Bravo first when ascending and last when
-                // descending. The order of the other two rows in that column is not checked.
-                Assert.Equal("Bravo", Sorted(rows, header[0].AscendingSortComparer)[0]);
-                Assert.Equal("Bravo", Sorted(rows, header[0].DescendingSortComparer)[2]);
-                // Column 1 sorts by name.
-                Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, Sorted(rows, header[1].AscendingSortComparer));
-                Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, Sorted(rows, header[1].DescendingSortComparer));
-                // Column 2 sorts by signal. Ascending gives Bravo (SIG_BARS_1_MIN), then Charlie
-                // (SIG_BARS_2), then Alpha (SIG_BARS_5_MAX); descending gives the reverse.
-                Assert.Equal(new[] { "Bravo", "Charlie", "Alpha" }, Sorted(rows, header[2].AscendingSortComparer));
-                Assert.Equal(new[] { "Alpha", "Charlie", "Bravo" }, Sorted(rows, header[2].DescendingSortComparer));
+                // Each rotation starts Bravo at a different position, so no check passes just
+                // because the input already has the expected order.
+                foreach (List<NetworkDisplayItem> order in Rotations(rows))
+                {
+                    // Column 0 puts the connected-to Bravo first when ascending and last when
+                    // descending. The order of the other two rows in that column is not checked.
+                    Assert.Equal("Bravo", Sorted(order, header[0].AscendingSortComparer)[0]);
+                    Assert.Equal("Bravo", Sorted(order, header[0].DescendingSortComparer)[2]);
+                    // Column 1 sorts by name.
+                    Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, Sorted(order, header[1].AscendingSortComparer));
+                    Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, Sorted(order, header[1].DescendingSortComparer));
+                    // Column 2 sorts by signal. Ascending gives Bravo (SIG_BARS_1_MIN), then Charlie
+                    // (SIG_BARS_2), then Alpha (SIG_BARS_5_MAX); descending gives the reverse.
+                    Assert.Equal(new[] { "Bravo", "Charlie", "Alpha" }, Sorted(order, header[2].AscendingSortComparer));
+                    Assert.Equal(new[] { "Alpha", "Charlie", "Bravo" }, Sorted(order, header[2].DescendingSortComparer));
+                }
             }
             finally
             {
@@ -93,6 +119,20 @@
                 texts.Add(WiMAXDisplayService.Singleton.GetSignalDisplayText(bars));
             }
             Assert.Equal(new[] { "None", "Poor", "Fair", "Good", "Very Good", "Excellent" }, texts);
+        }
+
+        [Fact]
+        public void DetailsSignalRowMatchesTheSignalTextForEveryBarCount()
+        {
+            foreach (SIGNAL_BARS bars in Enum.GetValues(typeof(SIGNAL_BARS)))
+            {
+                // Row sets no customer support URL, so only the name and signal rows are read.
+                NetworkDisplayItem ndi = Row("Alpha", bars, 0);
+                List<string> values = ndi.Details.ConvertAll(delegate(NDIDetail d) { return d.Value; });
+                Assert.Equal("Alpha", ndi.NetworkName);
+                Assert.Equal("Alpha", values[0]);
+                Assert.Equal(WiMAXDisplayService.Singleton.GetSignalDisplayText(bars), values[1]);
+            }
         }
 
         [Fact]
